A layout group without descendants reports an extent of 0, and one with small content reports only that content's size, so it cannot reserve space. Let a group be given a minimum extent that duplicates of it keep. Groups without one must report what they do now.

GetExtent starts its running value at 0.0 and raises it with the extent of each item from Descendants(). Zero is therefore the only lower limit there is: a group without descendants always answers 0, and there is no way to tell a particular group that it should occupy more. A caller wanting an empty group to hold its place has to correct the result after the call, and each place that asks for the extent would have to repeat that correction.

I add a settable MinimumExtent property and use it as the starting value of the same loop. An overridable method in subclasses would also work, but it ties the value to the type, while the right minimum probably differs from one group to the next, even within one type. Starting the loop from the minimum means the existing Math.Max does the rest, with no separate branch for the empty case.

With a minimum of 12, an empty group gives 0 under the present lines and 12 under the new ones. A group whose only descendant has extent 8 goes from 8 to 12, and one with extents 8 and 20 gives 20 both ways. The property defaults to 0, so a group that never sets it begins from 0.0 as it does today. A negative minimum such as -5 is held at zero by Math.Max(0.0, MinimumExtent), which preserves the rule that only negative extents still report 0.

The copying constructor needs attention too. It deliberately clears both child links, so a fresh copy is exactly the empty group for which the minimum matters most; it should take the value over from the source. A test should pin down the default, the three cases above, the negative minimum, and a copy that has no children yet reports the source's minimum. Any subclass that overrides GetExtent without calling the base would ignore the setting, which still has to be checked.

@@ -20,6 +20,8 @@
 		// The copy starts with no children, whatever the source holds.
 		firstChild = null;
 		lastChild = null;
+		// The minimum is a setting of the group, not of its children, so the copy keeps it.
+		MinimumExtent = source.MinimumExtent;
 	}
 
 	public LayoutNode Bounds()
@@ -182,11 +184,19 @@
 	}
 
 	/// <summary>
-	/// Starts at zero, so a group without descendants, or with only negative extents, reports 0.
+	/// Smallest extent that GetExtent() reports, so that an empty or small group can still reserve
+	/// space. The default is 0, and a negative value has the same effect as 0.
+	/// </summary>
+	public double MinimumExtent { get; set; }
+
+	/// <summary>
+	/// Takes the largest extent over all descendants, but never less than MinimumExtent or zero.
+	/// With a minimum of 12, an empty group reports 12 and extents 8 and 20 give 20. Without a
+	/// minimum, a group that is empty or has only negative extents reports 0.
 	/// </summary>
 	public override double GetExtent()
 	{
-		double num = 0.0;
+		double num = Math.Max(0.0, MinimumExtent);
 		foreach (LayoutNode item in Descendants())
 		{
 			num = Math.Max(num, item.GetExtent());
